A parameter row with no mnemonic loses all its contents when it is copied: the parameter name, units and description vanish, and nothing says why. The row should report the missing mnemonic through the standard data-binding error mechanism, in Russian, naming the parameter when it has a name, so an editor can show the problem before data is lost. What gets copied must stay as it is.

The copy constructor copies only when the source is not null and its Name is not empty. Otherwise it falls through and leaves a row with nothing in it. That rule is deliberate, but it is silent. The parameters table builds its rows through this constructor, so somebody who fills in units and a description but forgets the mnemonic probably ends up with a blank row and no hint about the cause. The row knows the rule, yet it implements only INotifyPropertyChanged and IName, so a bound editor has nothing to ask.

Throwing from the constructor would be the blunt answer, but a table holding one unfinished row would then fail to copy as a whole, where today it copies with that row blank. Copying the other fields regardless would change what callers receive. I prefer to leave the rule alone and make the row explain itself through IDataErrorInfo, which lives in System.ComponentModel, already imported here. I implement it explicitly so that Error and the indexer do not join the public surface of the row, where a grid that generates its columns could pick them up.

Take a row with ParameterName "Depth", Units "m" and an empty Mnemonic. Copying it gives a row whose fields are all null, and the source offers no explanation. With the change the copy is the same, but the source's Error reads "Не задана мнемоника параметра «Depth»: без неё строка копируется пустой", and asking for the column "Mnemonic" or "Name" gives the same text. "Units" gives an empty string, because nothing is wrong with that field. With Mnemonic "DEPT" the copy is complete and every answer is an empty string.

The check has to match the constructor exactly, so I use string.IsNullOrEmpty: null and "" are reported, while a mnemonic of spaces is not, since such a row does get copied. A brand-new row is reported too, with wording that leaves out the parameter name. I accept that, because the mnemonic is missing there as well and the statement about copying still holds. Both Name and Mnemonic must answer, as they share one value and an editor may bind to either. The comment inside the constructor also needs correcting: it claims the copy leaves Name empty, but assigning Mnemonic fills the shared value. Leaving that beside a message about the same rule would mislead the next reader.

Tests should pin the two wordings, the empty answers for a row with a mnemonic and for unrelated columns, and the unchanged blank copy. Bindings normally have to opt in to these errors, though some grids consult the interface on their own, so it still has to be checked how the existing editor reacts to a new, unfilled row. A refresh after the mnemonic is typed in should come from the change notifications the class already raises.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Строка таблицы параметров замера
     /// </summary>
-    public class ParametersTableRow : INotifyPropertyChanged, IName
+    public class ParametersTableRow : INotifyPropertyChanged, IDataErrorInfo, IName
     {
         /// <summary>
         /// One field backs both Name and Mnemonic, so the two properties always hold the same
@@ -29,15 +29,50 @@
             // Можно скопировать только при наличии значения в мнемоническом знаке
             if (row != null && !string.IsNullOrEmpty(row.Name))
             {
-                // The copy leaves Name empty even when the source has one, so a copied row has no
-                // mnemonic until it is set. A null row or one with an empty name yields an empty
-                // row.
+                // Setting Mnemonic fills Name as well. A null row or one with an empty name yields
+                // an empty row; GetMnemonicError reports the latter case on the source row.
                 ParameterName = row.ParameterName;
                 Mnemonic = row.Mnemonic;
                 Units = row.Units;
                 Description = row.Description;
             }
         }
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Описание ошибки в строке, пустая строка при отсутствии ошибки
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetMnemonicError(); }
+        }
+
+        /// <summary>
+        /// Описание ошибки в указанном свойстве, пустая строка при отсутствии ошибки
+        /// </summary>
+        /// <param name="columnName">Имя свойства</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "Name" || columnName == "Mnemonic" ? GetMnemonicError() : string.Empty; }
+        }
+
+        /// <summary>
+        /// Сообщает об отсутствии мнемоники, без которой строка не копируется
+        /// </summary>
+        private string GetMnemonicError()
+        {
+            // The condition must stay the same as the one in the copy constructor.
+            if (!string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrEmpty(ParameterName)
+                ? "Не задана мнемоника: без неё строка копируется пустой"
+                : string.Format("Не задана мнемоника параметра «{0}»: без неё строка копируется пустой", ParameterName);
+        }
+        #endregion
 
         /// <summary>
         /// Имя строки, оно же мнемоника строки
